Profile pictures arrive some time after they are asked for, and when one lands it pops into the image at full strength in a single frame. In lists and panels that looks abrupt. We would like each view to be able to fade the picture in over a time set in the inspector. It should be off by default, so existing screens look as they do today. A picture that is already showing should not fade again when it is delivered a second time, and interrupting a fade must never leave the image partly transparent.

When a photo comes back, the callback activates the `uiPhoto` object and assigns the new sprite, and that is all. The image goes from hidden, or from its previous sprite, to the finished picture between one frame and the next. Nothing in that step lets a screen soften the arrival, and the view's public fields are only the image and the fallback object. The view already cancels LeanTween tweens on its own object when it unregisters, so a tween owned by this object fits its lifecycle.

I add a public `photoFadeTime` in seconds, defaulting to 0. The other settings here are public fields too, so it appears in the inspector next to them and can be chosen per prefab. At 0 or below, the fade routine returns before it touches the colour or starts a tween. Prefabs saved without the field take the default, so they keep the immediate appearance.

The fade drives the alpha of `uiPhoto.color` through `LeanTween.value`, with the view's `gameObject` as owner. A coroutine would also do the job, but it needs an active object to start on and brings a second animation mechanism into a class that already relies on LeanTween. Animating only the alpha also keeps whatever tint the image has been given.

The end value should not be a hard-coded 1. An artist may have set the image slightly transparent, and fading to full opacity would change that look for good. So the image's current alpha is remembered when a fade starts and used as the target. Any fade still running is stopped first, which restores the remembered value, so a half-finished alpha is never mistaken for the image's own.

Take a view with `photoFadeTime` at 0.4 and an image alpha of 1. Today the photo for "123" is at alpha 1 as soon as the sprite is assigned. With the fade it starts at 0, is at about 0.5 after 0.2 seconds, and ends at 1. If the image's own alpha is 0.8, the halfway value is about 0.4 and the end is 0.8. With the time left at 0, both images keep their alpha from the first frame, exactly as now.

Screens may ask again for the same person when they refresh, and a second delivery would then blink a picture the player is already looking at. I therefore remember the id last put in the image and start a fade only when the arriving id differs. The sprite is still replaced every time, so a newer texture for the same id is picked up. If the repeat lands in the middle of a fade, that fade simply carries on with the new sprite. `SetDefaultPhoto` forgets the remembered id, because the picture has been hidden and its next appearance is a real arrival.

Interruption is the case most likely to go wrong. Cancelling a tween leaves the alpha wherever it stood, so hiding the image at 0.3 and later activating it again would show a ghostly picture. This matters beyond the view itself, because the phone contact item activates `uiPhoto` and assigns a sprite directly, without passing through the callback. `SetDefaultPhoto` therefore ends the fade and restores the alpha before it hides the image. Unregistering does the same, in case the object is kept and used again. The alpha setter tolerates a missing image, since the image may already be destroyed by then.

Stopping a fade uses the same `LeanTween.cancel(gameObject)` that unregistering uses, and that takes every tween on the object, not just mine. I guard it with a flag, so it only runs while a fade is in progress. Views that leave the option off never cancel anything extra. A view that turns it on while also tweening the same object from elsewhere could lose that other tween when a fade is interrupted, so that is worth checking before enabling it on such a prefab. A fade that completes normally only restores the alpha and cancels nothing.

The callback does not hide the fallback object when a photo arrives, and I leave that alone. If the fallback is active behind the image, it shows through during the fade, which gives a pleasant cross-fade. When one person's photo directly replaces another's, the old sprite disappears at once and the new one rises from transparent. I accept that, because blending two photos would need a second image.

Tests should pin down that a time of 0 leaves the alpha untouched and starts no tween, and that a positive time begins at 0 and finishes at the image's own alpha, with 0.8 as a useful value besides 1. They should also deliver the same id twice and see no restart, then call `SetDefaultPhoto` in between and see the fade return. Finally, calling `SetDefaultPhoto` or unregistering in the middle of a fade should leave the original alpha in place.

@@ -3,6 +3,7 @@
  * RequestProfilePic stores the id and, when logged in and verified, asks the service for a 256 by
  * 256 photo. The promise result goes to MyPictureCallback, which drops null textures and replies
  * for any id but the latest one, then builds a sprite from the whole texture and shows it.
+ * With photoFadeTime above 0 the photo of a newly shown id fades in; at 0 it appears at once.
  * SetDefaultPhoto hides the image and shows the fallback. Unregistering cancels any LeanTween
  * tweens still running on this object.
  */
@@ -25,6 +26,20 @@
         public Image uiPhoto;
         public GameObject defaultPhoto;
 
+        /// <summary>
+        /// Seconds a newly arrived photo takes to fade in. At 0 it appears at once.
+        /// </summary>
+        public float photoFadeTime = 0f;
+
+        /// <summary>
+        /// Id whose photo was last put in the image, or null after SetDefaultPhoto.
+        /// </summary>
+        private string _shownId;
+
+        // The image's own alpha, taken when a fade starts and given back when it ends.
+        private float _photoAlpha = 1f;
+        private bool _isFading;
+
         protected override void AddListeners()
         {
             base.AddListeners();
@@ -37,6 +52,7 @@
 
         protected override void OnUnRegister()
         {
+            StopPhotoFade();
             LeanTween.cancel(gameObject);
             base.OnUnRegister();
         }
@@ -60,8 +76,53 @@
                 {
                     uiPhoto.gameObject.SetActive(true);
                     uiPhoto.sprite = photoSprite;
+                    // A repeat of the photo already shown is swapped in without a new fade.
+                    if (_shownId != id)
+                    {
+                        _shownId = id;
+                        StartPhotoFade();
+                    }
                 }
             }
+        }
+
+        private void StartPhotoFade()
+        {
+            StopPhotoFade();
+            if (photoFadeTime <= 0f)
+                return;
+
+            _photoAlpha = uiPhoto.color.a;
+            _isFading = true;
+            SetPhotoAlpha(0f);
+            LeanTween.value(gameObject, SetPhotoAlpha, 0f, _photoAlpha, photoFadeTime)
+                .setOnComplete(EndPhotoFade);
+        }
+
+        private void StopPhotoFade()
+        {
+            // The cancel takes every tween on this object, so it only runs during a fade.
+            if (!_isFading)
+                return;
+
+            LeanTween.cancel(gameObject);
+            EndPhotoFade();
+        }
+
+        private void EndPhotoFade()
+        {
+            _isFading = false;
+            SetPhotoAlpha(_photoAlpha);
+        }
+
+        private void SetPhotoAlpha(float alpha)
+        {
+            if (uiPhoto == null)
+                return;
+
+            Color photoColor = uiPhoto.color;
+            photoColor.a = alpha;
+            uiPhoto.color = photoColor;
         }
 
         public void RequestProfilePic(string id)
@@ -80,6 +141,8 @@
                 return;
 
 
+            StopPhotoFade();
+            _shownId = null;
             uiPhoto.gameObject.SetActive(false);
             // The fallback object is optional; if none is set, the image is just hidden.
             if (defaultPhoto != null)
